When the alert list refreshes while a row is selected, the selection can be lost or moved. The selected row stays deselected, and rows later in the event keep old values, until the instrument models of any new alerts ahead of them have loaded. If another change event arrives meanwhile, the selection never comes back; if the user picks a different row meanwhile, the list jumps back to the earlier one. A refresh should keep a surviving alert selected and bring its row up to date immediately, and must respect a later choice by the user. Row order and duplicate handling should stay as they are.

RefreshAlerts remembers the id of the selected alert, sets SelectedItem to null, removes rows that are gone, and then walks the alerts in one loop. That loop does two different jobs: for a known id it updates the row and possibly reselects it, and for an unknown id it awaits GetModelAsync and appends a row. Because both jobs share the loop, everything behind the first unknown id waits for that id's instrument model, including the restored selection.

The remembered id is a local variable, and that makes the delay harmful. Take rows A and B with B selected, and an event with N and B, where N is new. The present lines clear the selection and suspend on N. If a second event with N and B arrives now, it reads SelectedItem, finds null and remembers nothing. It raises _refreshVersion, so the first refresh returns after its await without ever reaching B. The second one updates B but has no id to match, and the list ends with nothing selected although B never went away.

The second fault needs only one event. With rows A and B, B selected and an event with N, A and B, the selection is empty while N's model loads. If the user clicks A in that gap, the loop later reaches B, finds its id equal to selectedItemId and assigns SelectedItem to B. The user's newer choice is overwritten, and the next edit or delete probably acts on an alert they did not mean.

I want to separate the two jobs. A first pass over the alerts updates every row that already exists, reselects the matching one, and sets aside the alerts that have no row. It contains no await, so clearing and restoring the selection happen in one uninterrupted stretch. A second pass takes the alerts set aside and does the waiting. In the first example the first refresh now reselects B before it suspends, the second refresh reads B's id and reselects it too, and B is still selected at the end. In the second example B is reselected at once, the user's click on A comes afterwards, and nothing in the second pass touches SelectedItem.

The alternative would be to keep the single loop and hold the remembered selection in a field that survives a superseded refresh. That would cover overlapping events, but it would still need a way to tell a user's choice from the cleared state, and rows behind a new alert would still show old values while a model loads. Moving the await behind the synchronous work removes the cause, with no extra state to keep correct.

Duplicate ids need care. Today the first copy of a new id adds the row and the second copy finds it and updates it. In the first pass both copies of a new id are set aside, since neither has a row yet, so the second pass has to look the id up again before it awaits. With N twice in an event, the first copy is appended and the second updates that row, as now. Two copies of an id that already has a row are both handled in the first pass, in event order.

Order is unaffected: existing rows are updated where they stand, and new ones are still appended one at a time in event order. The version check stays directly after the await, so a superseded refresh still stops before adding. One visible difference is intended: existing rows take their new values before any model arrives. If the selected alert is missing from the event, no row matches and the selection stays empty, as today.

A test should hold GetModelAsync open with a task it completes itself. It should check that B is updated and selected while N is pending, that B remains selected after a second overlapping event, and that a selection moved to A during the wait survives completion. A further case with N twice should give exactly one row holding the second copy's values. If the model task is already complete, the old loop never suspends, so a test without a pending task would miss both faults.

@@ -1,6 +1,7 @@
 /*
  * Keeps a grid list of price alerts in step with alert list change events. It removes rows whose
- * alert ids are gone, updates existing rows in place and appends rows for new alerts. Edit, delete
+ * alert ids are gone, updates existing rows in place and restores the selection, and only then
+ * appends rows for new alerts as their instrument models arrive. Edit, delete
  * and delete-all are forwarded to the shared alert commands, and edit receives this view model,
  * which exposes the selection through IUpdateAlertParameters. A version counter lets only the
  * latest refresh keep adding rows, and OnClose clears the rows and unsubscribes.
@@ -14,6 +15,7 @@
 using SolnoTix.Services.Origins;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -148,13 +150,15 @@
         /// <summary>
         /// Example: rows for ids A and B and an event with B and C. Row A is removed, row B is
         /// updated in place, and C's instrument model is awaited before its row is appended.
+        /// Existing rows never wait for a model, even when C comes before B in the event.
         /// </summary>
         private async void RefreshAlerts(Alert[] alerts)
         {
             var version = ++_refreshVersion;
             var selectedItemId = SelectedItem?.Alert.Id;
-            // Selection is cleared before Items change and reassigned by id as the loop reaches
-            // the previously selected alert.
+            // Selection is cleared before Items change and reassigned by id in the pass over the
+            // existing rows. There is no await in between, so an overlapping refresh still sees
+            // the selection and a later choice by the user is not overwritten.
             SelectedItem = null;
 
             // If the event contains a duplicate id, the first copy adds the row and the second
@@ -164,33 +168,47 @@
             var toDelete = Items.Where(item => !exists.Contains(item.Alert.Id)).ToArray();
             Items.RemoveRange(toDelete);
 
+            var alertsWithoutRow = new List<Alert>();
             foreach (var alert in alerts)
             {
                 var alertId = alert.Id;
                 var existing = Items.FirstOrDefault(p => p.Alert.Id == alertId);
                 if (existing == null)
                 {
-                    // Each new row awaits its instrument model, so rows are added one at a time
-                    // and another refresh may interleave at this await; a superseded refresh stops here.
-                    var model = await _instrumentService.GetModelAsync(alert.MarketId);
-                    if (version != _refreshVersion)
-                    {
-                        return;
-                    }
-                    Items.Add(new AlertListDataRow(alert, LocalizationRegistry, EventAggregator, model,
-                            _dataFormatter));
-                }
-                else
-                {
-                    existing.UpdateRow(alert);
-                }
-
-                // For an alert that already had a row, the row whose id matches the earlier
-                // selection is reselected.
+                    alertsWithoutRow.Add(alert);
+                    continue;
+                }
+
+                existing.UpdateRow(alert);
+
+                // The row whose id matches the earlier selection is reselected.
                 if (alertId == selectedItemId)
                 {
                     SelectedItem = existing;
                 }
+            }
+
+            foreach (var alert in alertsWithoutRow)
+            {
+                // The row is looked up again because an earlier copy of a duplicate id may have
+                // added it in this pass.
+                var alertId = alert.Id;
+                var added = Items.FirstOrDefault(p => p.Alert.Id == alertId);
+                if (added != null)
+                {
+                    added.UpdateRow(alert);
+                    continue;
+                }
+
+                // Each new row awaits its instrument model, so rows are added one at a time
+                // and another refresh may interleave at this await; a superseded refresh stops here.
+                var model = await _instrumentService.GetModelAsync(alert.MarketId);
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+                Items.Add(new AlertListDataRow(alert, LocalizationRegistry, EventAggregator, model,
+                        _dataFormatter));
             }
         }
 
